Incoming hook-up requests can be asked about more than once. Every notification check adds all of the requests the server still holds to the pending list. It also starts a new confirmation prompt, even when one is already open. A second check therefore stacks up duplicate prompts for the same request. Answering them fires accept or reject again and deletes the same request again. A friend who sent several requests is also asked about several times.

Each sender's pending requests should produce exactly one prompt, no matter how often notifications are checked. After the answer, all of that sender's requests should be deleted.

The manager gets the hook-up requests through `OnRequestsLoaded`, which the Facebook controller raises after `CheckForRequests`. The handler only calls `AskNext`. `AskNext` takes `requests[0]` and shows a confirmation popup. When the player answers, it calls the matching accept or reject method on `DataManager`, deletes the request through the controller, removes it from the list and recurses to ask about the next one. That is fine for a single load. Nothing, though, records that a prompt is already open, and nothing stops the list from holding the same request twice.

The list does fill up twice. The game controller calls `AskForNotifications` from its own code, and the Facebook controller appends every request it reads to `SocialFeaturesManager.Instance.requests` with no check for entries already there. Compare that with friends, where it does a `Find` on the id before adding. So on a second check, every request that has not been answered yet is appended a second time. `OnRequestsLoaded` then fires again, and `AskNext` shows a new popup for `requests[0]`, which is the same request the open popup is already about.

Take one request with id "1" from sender "s" and run the check twice before the player answers. Today the list ends up as two copies of that request, and two popups ask the same question. Answering the first one accepts, deletes "1", removes the first copy and recurses. That opens a third popup for the second copy. Answering that accepts a second time and deletes "1" again, while the second popup still waits on screen to do it all once more. With the new code the second load drops the copy, and `AskNext` sees that a prompt is open and returns. One popup appears, one accept is sent, and "1" is deleted once.

A second, smaller gap follows the same line of thought. If "s" sends two requests, "1" and "2", today the player is asked twice, and `AcceptFriendHookupInvitation` is called twice for the same sender. For a hook-up the answer is about the person, not about each request object. So the sender should be asked once, and both requests should be deleted with that one answer.

I need two pieces of state. The first is a flag that is true while a prompt is open. `AskNext` returns early while it is set, and the popup callback clears it before recursing. The second is a set of request ids that have already been answered. `DeleteRequest` goes to the server, and a check that runs before the deletion lands probably still returns the answered request. Without the set, that request would come back as a new one and be asked about again.

I considered making the Facebook controller stop appending duplicates, the way it already does for friends. That belongs to another class, though, and it would not cover the requests that were answered but not yet deleted. It also would not stop a reload from starting a second prompt, because that comes from this class calling `AskNext` without checking anything. The list is public, and this class owns the asking, so the cleanup belongs here, at the point where a load finishes.

Clearing and rebuilding the list on each load was another option. But the list is filled by the other controller before the event fires. Whatever this class cleared would either be the fresh data or would race with the open prompt. Filtering in place keeps the order of arrival intact. It also keeps the request being prompted at index 0, because the first copy of each id is the one that survives. `List<T>.RemoveAll` checks its items from the front, so a local `HashSet` filled inside the predicate keeps exactly the first occurrence of each id. The same predicate also drops anything whose id is in the answered set.

Grouping by sender happens when the player answers, not when the prompt opens. If another request from the same sender arrives while the popup is up, it is already in the list when the answer comes. It then gets deleted together with the others, instead of being dropped from the list but left on the server. I gather the matching entries with `FindAll`, add each id to the answered set, delete each one through the controller, and then `RemoveAll` that sender. The accept or reject call on `DataManager` is made once per answer, as it is today for a single request.

There is one edge case to cover. The list is public, so it could be cleared by other code while a prompt is open. Today the prompted request is deleted anyway, because the callback holds on to it. I keep that: if the prompted request is no longer among the entries gathered for its sender, I add it to them before deleting. The flag is also cleared in every path through the callback, so a later load can always start a prompt again.

The ids and sender ids are probably strings. Request ids come from the Graph response, and friend ids are compared with `Equals` against the response value. So the answered set is a `HashSet<string>`, and sender matching uses `==` on the sender id. If either field turned out to be some other type, only these comparisons would need adjusting. The rest of the approach would stay the same.

Nothing a caller uses changes shape. `requests` stays a public `List<Request>` that the Facebook controller appends to, and `AskForNotifications` keeps its signature. The prompt text, the `true` argument to the popup and the `DataManager` methods stay exactly as they are. What a caller would notice is fewer prompts and fewer accept or reject calls: one per sender per answer, instead of one per request copy. The header comment describes asking about each request, so I reword it to say each sender is asked once and their requests are all deleted.

A test should fill `requests` with two copies of one id, raise the load twice, and check that only one popup is shown. After answering it, `DeleteRequest` should have been called once for that id and the list should be empty. A second test should cover two ids from one sender: one prompt, one accept, both ids deleted. A third should load an id that was already answered and confirm it is dropped, with no prompt.

The answered set grows for the whole session. Each entry is a short id, and the number of hook-up requests a player receives in one session is small. I would rather keep it than forget an id too early and ask the same question again. It is cleared implicitly when the manager is destroyed with its scene.

@@ -1,8 +1,10 @@
 /*
  * Joins the Facebook controller to the game: it logs in, loads the friends who play and tells the
  * lists when they are in (FriendListUpdated), invites friends, sends hook-up requests and records
- * them as pending on the backend, and reads the hook-up requests friends sent, asking the player
- * to accept or reject each, then deleting it.
+ * them as pending on the backend, and reads the hook-up requests friends sent. Repeated loads
+ * do not stack prompts: copies of a request and requests already answered are dropped, only one
+ * prompt is open at a time, and each sender is asked once to accept or reject, after which all
+ * of that sender's requests are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 	public List<Request> requests = new List<Request>();
 
 	public event Action<bool> FriendListUpdated;
+
+	// True while a confirmation popup for a request is on screen.
+	private bool askingRequest = false;
+	// Requests already answered; the server may still return them until the deletion lands.
+	private HashSet<string> answeredRequestIds = new HashSet<string>();
 
 	private FacebookAPIController facebook;
 
@@ -115,29 +122,59 @@
 
 	private void OnRequestsLoaded()
 	{
+		DropRepeatedRequests();
 		AskNext();
+	}
+
+	// Every load appends all requests the server still holds, so keep only the first copy of
+	// each id and nothing that was answered already. The request being asked about stays first.
+	private void DropRepeatedRequests()
+	{
+		HashSet<string> seen = new HashSet<string>();
+		requests.RemoveAll(r => answeredRequestIds.Contains(r.id) || !seen.Add(r.id));
 	}
 
 	private void AskNext()
 	{
-		if (requests.Count == 0)
+		if (askingRequest || requests.Count == 0)
 		{
 			return;
 		}
+		askingRequest = true;
 		Request request = requests[0];
 		ConfirmationPopupMessage.Instance.Show(request.senderName + " wants to hook up with you. Accept?", accept =>
 		{
-			if (accept)
-			{
-				DataManager.Instance.AcceptFriendHookupInvitation(request.senderId);
-			}
-			else
-			{
-				DataManager.Instance.RejectFriendHookupInvitation(request.senderId);
-			}
-			Facebook.DeleteRequest(request.id);
-			requests.Remove(request);
+			AnswerRequestsFrom(request, accept);
+			askingRequest = false;
 			AskNext();
 		}, true);
 	}
+
+	// One answer covers every request the sender has pending, including any that arrived
+	// while the prompt was open.
+	private void AnswerRequestsFrom(Request request, bool accept)
+	{
+		string senderId = request.senderId;
+		if (accept)
+		{
+			DataManager.Instance.AcceptFriendHookupInvitation(senderId);
+		}
+		else
+		{
+			DataManager.Instance.RejectFriendHookupInvitation(senderId);
+		}
+		List<Request> answered = requests.FindAll(r => r.senderId == senderId);
+		if (!answered.Contains(request))
+		{
+			answered.Add(request);
+		}
+		foreach (Request r in answered)
+		{
+			if (answeredRequestIds.Add(r.id))
+			{
+				Facebook.DeleteRequest(r.id);
+			}
+		}
+		requests.RemoveAll(r => r.senderId == senderId);
+	}
 }
